The parking panel works out a parked car's elapsed time and earnings only when a page is drawn. A player who leaves it open sees a frozen clock and frozen silver and gold until they flip the page, change the filter or reopen the panel. While the panel is open, those figures should keep moving about once a second, without disturbing the current page.

Shown earnings should also stop at exactly twelve hours. Today they climb for another hour and then drop back, which would look like lost income on a moving display. The elapsed time should keep counting.

For a parked car, the panel computes the seconds since Park.Time, writes them to labTime through Util.TimeToStr, and derives the silver and gold figures from the same number. All of this sits inside the loop that fills the slots of the current page, so it runs once per fill. Nothing there comes back to those three labels later.

The need follows directly from that. Elapsed time is the one thing in a slot that changes with no action by the player or the server, yet it is handled like the car name or the icon. Take a car earning 3.5 silver an hour that has been parked for 7190 seconds. The panel shows 6, because 3.5 × 7190 / 3600 is about 6.99 and the cast truncates it. Ten seconds later the right figure is 7, but the label still says 6 and stays there until something refills the page.

The simplest idea is to call SetValue every second. I don't want that. It clears allOperInfo, and for every slot it toggles objects, resets sprites and rebuilds the text, all to change three labels. SetCount would be worse still, since it is the rebuild that Show uses when the panel opens. What I want is a narrow redraw that touches only labTime, labnSilver and labnGold of the slots that hold a parked car.

That redraw needs to know which slots those are. The class already keeps per-slot data in a dictionary that is cleared at the start of each fill, allOperInfo, so I follow the same pattern. One dictionary holds the id of the parked car drawn in each slot and another holds its ParkIncom. Both are cleared beside allOperInfo and filled in the parked branch. Turning the page therefore replaces them along with the labels, and a slot that becomes hidden or holds an unparked car has no entry.

I keep the car's id and not the car object. The redraw looks the car up in CRCarManager.ownCars each time, so if the server data replaces the entry or changes Park.Time, the next second picks that up. The income is different: I keep the value computed at fill time, because the hourly rates printed in the same slot come from that same value. Recomputing it each second could leave the earnings disagreeing with the rate shown beside them.

Using a fresh lookup raises one case that needs care. A recall can clear Park.Id before the page is filled again, and a car can probably leave ownCars altogether. Counting on from the park time of a car that is no longer parked would print nonsense, so the redraw skips a slot whose car is missing or whose Park.Id is zero. The last good figures stay until the next fill, which is what the panel does today anyway.

For the timer I choose InvokeRepeating over an Update method. The class derives from CRBaseUI, and if that base has an Update of its own, declaring another here would quietly hide it. Whether it does is worth checking, but a named repeating call avoids the question. It also fits a display that changes once a second better than work done every frame.

The lifecycle belongs in Show. When it is called with true, the fill happens first and the timer starts after it. When it is called with false, the timer stops. Starting always cancels any earlier timer, so a second Show(true) without a close in between cannot leave two running. The parking scene opens this panel by name through CRUIManager.instance.Show2DUI, and that call needs no change. I expect it to end in Show(true), since that is where the panel gets filled.

The panel might also be deactivated by something that bypasses Show. A repeating invoke can go on firing on an inactive object, so the tick first checks gameObject.activeInHierarchy and returns if the panel is not on screen. It returns without cancelling, so a panel that is reactivated directly starts moving again. The elapsed time is always recomputed from the clock and never incremented, so skipped seconds leave no error behind.

The twelve-hour limit needs attention at the same time. The present test is hour > 12, where hour is time / 3600 in integer arithmetic, so it becomes true only at thirteen full hours. At 45000 seconds, twelve and a half hours, the 3.5 silver car shows 43. At 46799 seconds it shows 45, and one second later, at 46800, it shows 42. On a static page few people would notice. On a moving one the player would watch three silver vanish.

The comment beside that test says that anything over twelve hours counts as twelve, so the intent is clear and the integer division defeats it. I compare seconds against twelve hours of seconds instead. At 45000 and at 46799 the panel now shows 42, and at 46800 it still does. At exactly 43200 both forms give 42, so there is no jump on reaching the limit. This changes only what is displayed. What a recall actually pays is probably decided by the server, and it is worth confirming that it uses the same limit.

I keep two separate calculations, the rate times twelve at the limit and the rate times seconds over 3600f below it, instead of clamping the seconds and using one formula. With fractional rates the two can round differently before the cast to int, and cars well past the limit should show the numbers they show now. The time label is not limited, so it keeps counting beyond twelve hours and still tells the player how long the car has been there.

The fill and the tick must not drift apart, so the drawing goes into one method that both call. Opening a page then gives the right figures immediately, with no wait for the first tick. The tick also relies on CRTimeManager.getNowTime advancing between calls. It most likely does, but if it moved only when the server sends a time, the labels would simply repeat themselves and the fault would lie there.

A test should pin the values at 7190, 7200, 43200, 46799 and 46800 seconds for a 3.5 rate: 6, 7, 42, 42 and 42. It should also check that turning the page from a parked car to an unparked one leaves nothing ticking in that slot, that a car recalled between fills keeps its last figures, that the second page stays on the second page while the clock runs, and that closing and reopening the panel leaves a single timer.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's owned cars four to a page, filtered by parking state, and shows each car's
  * income rates. An unparked car shows an optional pending-operation message; a parked car shows
- * its elapsed time and earnings capped near 12 hours. SetCount rebuilds the filtered id list and
+ * its elapsed time and earnings capped at 12 hours, and both are redrawn every second while the
+ * panel is open. The redraw touches only the time and earnings labels of the parked slots on the
+ * current page, never the page itself. SetCount rebuilds the filtered id list and
  * page count, then SetValue fills the slots of the current page. The click handler maps a slot
  * back into that list and sends stop, recall or visit requests. allCarStage and allOperInfo are
  * written by SetValue and read by clicks, so a click acts on the last rendered page.
@@ -42,6 +44,15 @@
 	/// </summary>
 	private onePark[] AllParks = new onePark[4];
 
+	/// <summary>
+	/// Hours after which a parked car stops earning. The elapsed time keeps counting.
+	/// </summary>
+	private const int maxEarnHour = 12;
+	/// <summary>
+	/// Seconds between two redraws of the parked slots.
+	/// </summary>
+	private const float tickTime = 1f;
+
 	private UILabel labPage;
 	private int countPage = 1;
 	private int nowPage = 1;
@@ -56,6 +67,16 @@
 	/// every SetValue.
 	/// </summary>
 	private Dictionary<int,string> allOperInfo = new Dictionary<int, string>();
+	/// <summary>
+	/// Keyed by slot, holding the id of the parked car drawn there. Slots that are hidden or show
+	/// an unparked car have no entry. Cleared at the start of every SetValue.
+	/// </summary>
+	private Dictionary<int,uint> allParkedCar = new Dictionary<int, uint>();
+	/// <summary>
+	/// Keyed like allParkedCar, holding the income whose hourly rates the slot shows, so that the
+	/// moving earnings always agree with those rates.
+	/// </summary>
+	private Dictionary<int,ParkIncom> allParkedIncome = new Dictionary<int, ParkIncom>();
 
 	private uint chooseCarID;
 
@@ -98,6 +119,9 @@
 		
 		if (bshow) {
 			SetCount();
+			StartTick();
+		} else {
+			StopTick();
 		}
 	}
 
@@ -139,6 +163,8 @@
 		labPage.text = nowPage + "/" + countPage;
 
 		allOperInfo.Clear ();
+		allParkedCar.Clear ();
+		allParkedIncome.Clear ();
 		// Page 2 covers indices 4 to 7, which land in slots 0 to 3. Indices past the list hide
 		// their slot.
 		for (int i=(nowPage-1)*4;i<nowPage*4;i++) {
@@ -219,24 +245,79 @@
 				NGUITools.SetActive(AllParks[j].objStage,true);
 				NGUITools.SetActive(AllParks[j].objMsg,false);
 				AllParks[j].labName.text = thisCar.carData.Park.Name;
-				// Seconds elapsed since the car was parked.
-				int time = (int)(CRTimeManager.getNowTime() - thisCar.carData.Park.Time);
-				AllParks[j].labTime.text = Util.TimeToStr(time);
-				int hour = time/3600;
-				// hour comes from integer division, so proration continues up to 12:59:59. For
-				// example, 2 hours at 3.5 silver per hour shows 7.
-				if(hour > 12) // 大于12小时为12
-				{
-					AllParks[j].labnSilver.text = (int)(income.silverIncom*12) + "";
-					AllParks[j].labnGold.text = (int)(income.goldIncom*12) + "";
-				}else
-				{
-					AllParks[j].labnSilver.text = (int)(income.silverIncom*time/3600f) + "";
-					AllParks[j].labnGold.text = (int)(income.goldIncom*time/3600f) + "";
-				}
+				// Remember the slot so that TickParked keeps its time and earnings moving.
+				allParkedCar[j] = carId;
+				allParkedIncome[j] = income;
+				ShowParkTime(j);
 				AllParks[j].labBtn.text = CRConfigManager.mWords[160];
 				allCarStage[carId] = 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the redraw of the parked slots. A timer that is already running is replaced, so
+	/// showing the panel twice never leaves two of them.
+	/// </summary>
+	private void StartTick ()
+	{
+		StopTick ();
+		InvokeRepeating ("TickParked", tickTime, tickTime);
+	}
+
+	private void StopTick ()
+	{
+		CancelInvoke ("TickParked");
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Redraws time and earnings of every parked slot on
+	/// the current page.
+	/// </summary>
+	private void TickParked ()
+	{
+		// The timer can outlive a panel that was deactivated without Show(false).
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		for (int j=0;j<AllParks.Length;j++) {
+			if (!allParkedCar.ContainsKey (j)) {
+				continue;
+			}
+			// A car recalled or gone since the last SetValue keeps its last figures until the
+			// page is filled again.
+			uint carId = allParkedCar [j];
+			if (!CRCarManager.ownCars.ContainsKey (carId)) {
+				continue;
+			}
+			if (CRCarManager.ownCars [carId].carData.Park.Id == 0) {
+				continue;
+			}
+			ShowParkTime (j);
+		}
+	}
+
+	/// <summary>
+	/// Writes elapsed time and earnings of the parked car recorded for this slot.
+	/// </summary>
+	private void ShowParkTime (int slot)
+	{
+		onePark thisPark = AllParks [slot];
+		CRCarManager.CarInfo thisCar = CRCarManager.ownCars [allParkedCar [slot]];
+		ParkIncom income = allParkedIncome [slot];
+		// Seconds elapsed since the car was parked.
+		int time = (int)(CRTimeManager.getNowTime() - thisCar.carData.Park.Time);
+		thisPark.labTime.text = Util.TimeToStr(time);
+		// Compared in seconds, so earnings stop at 12:00:00 sharp and never drop back. For
+		// example, 3.5 silver per hour shows 7 after 2 hours and 42 from 12 hours on.
+		if(time >= maxEarnHour*3600) // 大于12小时为12
+		{
+			thisPark.labnSilver.text = (int)(income.silverIncom*maxEarnHour) + "";
+			thisPark.labnGold.text = (int)(income.goldIncom*maxEarnHour) + "";
+		}else
+		{
+			thisPark.labnSilver.text = (int)(income.silverIncom*time/3600f) + "";
+			thisPark.labnGold.text = (int)(income.goldIncom*time/3600f) + "";
 		}
 	}
 
